A caller on another thread that wants a move evaluated with a particular SelfSnap setting has to read the flag, set it, call Eval and put the flag back. Each step is a separate trip to the sync thread, so code there can change the flag in between and the point comes from the wrong setting. RMoveTransformer should offer this as one uninterrupted operation that always restores the flag. SelfSnap and the existing Eval must behave as they do now.

The wrapper marshals one member at a time. As its header says, each public member checks InvokeRequired and then calls a private twin directly or hands that twin to Invoke. That is right for a single read, write or evaluation, but SelfSnap and Eval belong together. Eval takes only a viewport and a status flag, so the one way to choose the snap behaviour is to change SelfSnap on the wrapped object first. From a foreign thread that makes four round trips: read, set, evaluate, restore. Each is safe alone, but nothing ties them together.

Suppose SelfSnap is false and a worker thread wants a point with it true. Today the worker reads false and sets true. If code on the sync thread then sets the flag to false, the worker's Eval( vpt, true ) runs with SelfSnap false, and the worker has no sign of it. The closing restore has its own fault, since it can overwrite a value that somebody else has set on purpose in the meantime. If Eval throws and the caller has no finally of its own, the flag stays at true.

I want the whole sequence inside one twin, so a single Invoke carries it. EvalWithSelfSnap( vpt, true, true ) with the flag at false makes one trip, on which the twin remembers false, sets true, evaluates and sets false again in a finally block. Work queued for the sync thread waits until the twin returns. A lock in the wrapper would not help, because code on the sync thread can reach the wrapped transformer without going through this class. A second bool on Eval would work, but Eval( vpt, true, false ) is hard to read at the call site, so a separate name is better.

The new twin goes through the existing twins and not the public members. It is already on the right thread, so another InvokeRequired check would be wasted, and it keeps the replacement of vpt by its Implementation in one place, including null being passed on as null. The returned point needs the same treatment as in Eval: null stays null, and anything else becomes a fresh RPoint3 tied to __Sync. I move that expression into a small private helper that both methods use, so Eval returns what it returns now.

Some limits remain. The flag really is changed on the wrapped object during the evaluation, so if the wrapped Eval runs other code on the same thread, that code sees the temporary value. A change it makes to SelfSnap is undone by the restore. When the requested value equals the current one, the set and the restore write the same value, and I see no need for a special case. Both places that build this wrapper pass it a transformer and __Sync, so construction is unaffected. The method is not part of IMoveTransformer, so a caller holding only the interface has to cast to RMoveTransformer.

A test with a fake transformer and a fake sync object should pin down that one Invoke is made when InvokeRequired is true and none when it is false. It should check that the fake sees the requested flag during Eval, and that the old value is back afterwards, both on a normal return and when Eval throws. It should also cover a null point coming back as null, and two-argument Eval leaving SelfSnap untouched.

@@ -2,6 +2,8 @@
  * Wraps an IMoveTransformer so that its SelfSnap flag and Eval run on the sync object's thread.
  * Each public member checks InvokeRequired and then either calls a private twin directly or hands
  * that twin to Invoke. Only the twins touch Impl.
+ * EvalWithSelfSnap needs the flag and the evaluation together, so its twin does the whole
+ * sequence and a caller on another thread makes a single Invoke for it.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -41,9 +43,14 @@
         public new IPoint3 Eval( IViewExp vpt, bool status )
         {
             IPoint3 bla = InvokeRequired ? (IPoint3)Invoke( new EvalHandler( Eval_ImplMoveTransformer ), vpt, status ) : Eval_ImplMoveTransformer( vpt, status );
-            // Eval hides the base Eval. A non-null point comes back as a fresh RPoint3 tied to
-            // __Sync, and null comes back as null.
-            return ( bla == null ) ? null : new RPoint3( bla, __Sync );
+            // Eval hides the base Eval.
+            return WrapPoint( bla );
+        }
+        private IPoint3 WrapPoint( IPoint3 point )
+        {
+            // A non-null point comes back as a fresh RPoint3 tied to __Sync, and null comes back
+            // as null.
+            return ( point == null ) ? null : new RPoint3( point, __Sync );
         }
         private IPoint3 Eval_ImplMoveTransformer( IViewExp vpt, bool status )
         {
@@ -51,5 +58,28 @@
             // null.
             return Impl.Eval( (vpt!=null) ? (IViewExp)( vpt ).Implementation : null, status );
         }
+        private delegate IPoint3 EvalWithSelfSnapHandler( IViewExp vpt, bool status, bool ss );
+        /// <summary>
+        /// Evaluates the move with SelfSnap set to ss and puts the previous value back afterwards,
+        /// also when the evaluation throws. All of it happens in one call on the sync thread.
+        /// </summary>
+        public IPoint3 EvalWithSelfSnap( IViewExp vpt, bool status, bool ss )
+        {
+            IPoint3 bla = InvokeRequired ? (IPoint3)Invoke( new EvalWithSelfSnapHandler( EvalWithSelfSnap_ImplMoveTransformer ), vpt, status, ss ) : EvalWithSelfSnap_ImplMoveTransformer( vpt, status, ss );
+            return WrapPoint( bla );
+        }
+        private IPoint3 EvalWithSelfSnap_ImplMoveTransformer( IViewExp vpt, bool status, bool ss )
+        {
+            bool previous = SelfSnap_ImplMoveTransformer();
+            SelfSnap_ImplMoveTransformer( ss );
+            try
+            {
+                return Eval_ImplMoveTransformer( vpt, status );
+            }
+            finally
+            {
+                SelfSnap_ImplMoveTransformer( previous );
+            }
+        }
     }
 }
